When a flat tree is converted into a hierarchy, one height limit governs every tree that comes out. The root tree and the subtrees it refers to therefore cannot be tuned apart. A low limit that keeps the root tree small also chops every branch into more nested pieces, and a high limit that keeps branches together also makes the root tree tall.

Let whoever builds the hierarchy choose the root tree's height limit separately from the limit for all subtrees below it. Callers that give a single limit must keep getting exactly the hierarchy they get today.

The constructor takes one number, `maxLevelsPerTree`, and hands it to `InitFromFullRStarTree`, which passes it to `PruneTreeAtLevel` for the root tree. From there the same value travels through `RecursivelyPruneAtLevel` and `MakeSubtreesOfChildren`, and it comes back into `PruneTreeAtLevel` for every detached branch. The root tree and all subtrees are thus always held to the same limit.

The two kinds of tree have different jobs. The root tree is the entry point to the hierarchy, so it is probably read whatever area is asked for, while a subtree matters only when a query reaches its reference. A builder may well want a shallow root with larger branches under it, or the reverse, and one number cannot express either.

Take a source tree whose root is at level 5. With the single limit at 2, the cut level is 5 - 2 = 3, so level-4 nodes are handed to `MakeSubtreesOfChildren` and the level-3 branches become subtrees. Each of those is pruned again with 3 - 2 = 1, so level-1 branches are split off once more. They stop there, because 1 - 2 is negative. That makes three tiers of trees. Raising the limit to 4 gives a cut level of 1 and only two tiers, but the root tree then spans levels 5 down to 2, four levels instead of two.

With a root limit of 2 and a subtree limit of 4, the root tree is still cut at level 3 and keeps two levels. Each level-3 branch is then measured against 4, the result is -1, and it stays whole. The outcome is two tiers under a small root, which neither single value produces. The opposite pairing works too: a root limit of 4 and a subtree limit of 1 cuts the root at level 1, and each level-1 branch gives 1 - 1 = 0, so it is split again.

The code already separates the two uses of the number without naming them. `PruneTreeAtLevel` needs the limit of the tree in hand to compute `level`. `RecursivelyPruneAtLevel` never uses its height argument for the comparison, since it tests `node.Level` against `level + 1` and merely carries the height along. Its only real consumer is the recursive prune of the new subtree. So `PruneTreeAtLevel` takes both heights, while the two methods below it carry only the subtree height and should be renamed to say so.

When a subtree is pruned, it passes the subtree height in both positions. Anything split off from a subtree is itself a subtree, so the root limit applies exactly once, at the top. I considered a list of limits, one per tier, but that asks callers to know how many tiers a given source tree will produce, which depends on its height. Two values cover the distinction that matters and keep the recursion simple.

For the public surface I prefer a second constructor to an optional argument on the present one. The layer code passes one height constant and the tests pass a literal 1, in one case with a null writer, and all of those calls keep binding to the four-argument form. That form delegates with the same value twice. The new form takes the root limit first, then the subtree limit, then the writer and the pool, so the argument counts differ and a null writer cannot make a call ambiguous.

Equal limits have to give exactly today's result. With the same number in both positions, each tree computes the same `level` as now, and the traversal visits nodes in the same order, so the splits happen in the same sequence. The early return for a negative `level` and the treatment of a root level equal to the limit also stay as they are, although the comment there should speak of the tree's own limit now that there are two.

A limit below 1 deserves a remark. With 0, `level` equals the root's own level, no node can sit one above it, and the tree is left whole without complaint. Throwing on such a value would change what the single-limit constructor accepts, so I keep that behaviour and state it beside the new constructor. It has a sensible reading for subtrees: a subtree limit of 0 cuts the root tree once and keeps every branch in one piece.

Tests should build a source tree tall enough to be split more than once. One case should compare the single-limit form with the two-limit form given equal values, and expect the same subtrees under the same IDs. Another should use a low root limit with a high subtree limit, and check that the root tree respects its limit, that the subtrees hold no further references, and that every source object is still reachable. The reverse pairing should show that subtrees are split by their own limit.

@@ -1,10 +1,12 @@
 /*
  * Converts a flat R*-tree into a hierarchy of smaller R*-trees that can be written out separately.
  * The source tree's root becomes the root tree, and each leaf entry is wrapped as a direct leaf.
- * Wherever a tree is taller than the height limit, the nodes just above the cut level become leaf
+ * Wherever a tree is taller than its height limit, the nodes just above the cut level become leaf
  * nodes. Their children are replaced by reference leaves carrying fresh IDs, and each detached
- * branch becomes its own subtree in the pool, pruned again in the same way. WriteStaticData passes
- * the whole hierarchy to the writer, and SerializeSubtrees writes out the pooled subtrees.
+ * branch becomes its own subtree in the pool, pruned again in the same way. The root tree can have
+ * a different height limit from the subtrees; all subtrees share one limit, however deeply they
+ * are nested. WriteStaticData passes the whole hierarchy to the writer, and SerializeSubtrees
+ * writes out the pooled subtrees.
  */
 using System.Collections.Generic;
 using GameShared.Map;
@@ -20,44 +22,56 @@
 
         public WritableHierarchicalRStarTree(RStarTree<T> treeToInitFrom, int maxLevelsPerTree, IStaticDataWriter<WritableHierarchicalRStarTree<T>> writer,
             IWritableDeferredObjectCache<long, RStarTree<HierarchicalRStarLeaf>> subtreePool)
+            : this(treeToInitFrom, maxLevelsPerTree, maxLevelsPerTree, writer, subtreePool)
+        {
+        }
+
+        // Limits the root tree and the subtrees separately, so that a small root tree can sit above
+        // larger branches, or the other way round. A limit below 1 leaves the trees it applies to
+        // whole: a subtree limit of 0 cuts the root tree once and never splits a branch again.
+        public WritableHierarchicalRStarTree(RStarTree<T> treeToInitFrom, int maxLevelsInRootTree, int maxLevelsPerSubtree,
+            IStaticDataWriter<WritableHierarchicalRStarTree<T>> writer,
+            IWritableDeferredObjectCache<long, RStarTree<HierarchicalRStarLeaf>> subtreePool)
             : base(subtreePool)
         {
             this.writer = writer;
             this.writableSubTreePool = subtreePool;
-            InitFromFullRStarTree(treeToInitFrom, maxLevelsPerTree);
-        }
-
-        private void InitFromFullRStarTree(RStarTree<T> treeToInitFrom, int maxLevelsPerTree)
+            InitFromFullRStarTree(treeToInitFrom, maxLevelsInRootTree, maxLevelsPerSubtree);
+        }
+
+        private void InitFromFullRStarTree(RStarTree<T> treeToInitFrom, int maxLevelsInRootTree, int maxLevelsPerSubtree)
         {
             rootTree = new RStarTree<HierarchicalRStarLeaf>();
             rootTree.Count = treeToInitFrom.Count;
             rootTree.Root = treeToInitFrom.GetRoot();
             ReplaceLeaves(rootTree);
 
-            PruneTreeAtLevel(rootTree, maxLevelsPerTree);
-        }
-
-        private void PruneTreeAtLevel(RStarTree<HierarchicalRStarLeaf> tree, int maxTreeHeight)
+            PruneTreeAtLevel(rootTree, maxLevelsInRootTree, maxLevelsPerSubtree);
+        }
+
+        // maxTreeHeight limits the given tree itself; maxSubtreeHeight limits every subtree that is
+        // split off from it, directly or further down.
+        private void PruneTreeAtLevel(RStarTree<HierarchicalRStarLeaf> tree, int maxTreeHeight, int maxSubtreeHeight)
         {
             var root = tree.GetRoot();
             // Example: with a root at level 5 and a limit of 3, the cut level is 2. Each level-3
-            // node becomes a leaf node, its level-2 children become subtrees, and the root tree's
+            // node becomes a leaf node, its level-2 children become subtrees, and the pruned tree's
             // levels are renumbered to run from 0 to 2.
             int level = root.Level - maxTreeHeight;
-            // A root level below the limit leaves the tree whole; a root level equal to the limit
-            // is still cut, at level 0.
+            // A root level below this tree's own limit leaves the tree whole; a root level equal to
+            // that limit is still cut, at level 0.
             if (level < 0) return;
-            RecursivelyPruneAtLevel(root, tree, level, maxTreeHeight);
+            RecursivelyPruneAtLevel(root, tree, level, maxSubtreeHeight);
             // Recounted because entries below the cut now sit in subtrees, while the root tree
             // holds reference leaves for them.
             tree.Count = CountLeaves(tree);
         }
 
-        private void RecursivelyPruneAtLevel(RStarTreeNode node, RStarTree<HierarchicalRStarLeaf> tree, int level, int maxTreeHeight)
+        private void RecursivelyPruneAtLevel(RStarTreeNode node, RStarTree<HierarchicalRStarLeaf> tree, int level, int maxSubtreeHeight)
         {
             if (node.Level == level + 1)
             {
-                MakeSubtreesOfChildren(node, tree, maxTreeHeight);
+                MakeSubtreesOfChildren(node, tree, maxSubtreeHeight);
             }
             else if (!node.IsLeaf)
             {
@@ -65,12 +79,12 @@
                 var numChildren = new List<IRStarTreeData>(node.Children);
                 foreach(RStarTreeNode child in numChildren)
                 {      
-                    RecursivelyPruneAtLevel(child, tree, level, maxTreeHeight);
+                    RecursivelyPruneAtLevel(child, tree, level, maxSubtreeHeight);
                 }
             }
         }
 
-        private void MakeSubtreesOfChildren(RStarTreeNode node, RStarTree<HierarchicalRStarLeaf> tree,int maxTreeHeight)
+        private void MakeSubtreesOfChildren(RStarTreeNode node, RStarTree<HierarchicalRStarLeaf> tree, int maxSubtreeHeight)
         {            
             // The new leaf node takes the old node's place and extents; the old node keeps its
             // children for the loop below.
@@ -95,8 +109,10 @@
                 {
                     throw new KeyNotFoundException("Could not find subtree we supposedly created: " + refID);
                 }
-                // Recurses so that a subtree still taller than the limit is split again.
-                PruneTreeAtLevel(subTree, maxTreeHeight);
+                // Recurses so that a subtree still taller than the subtree limit is split again.
+                // Whatever is split off from a subtree is a subtree too, so the same limit is
+                // passed for both.
+                PruneTreeAtLevel(subTree, maxSubtreeHeight, maxSubtreeHeight);
             }
         }
 
